When the coach cannot ask a question, because the request fails or no access code is set yet, the interview is stuck. If this happens on the very first question, anything the driver types is ignored and the only way forward is to write the report. If it happens after an answer, typing again stores a second driver turn straight after the first. The coach then sees two answers in a row to one question.

The interview should offer a plain way to ask again once a question fails. An answer typed after a failure should join the unanswered one, so the conversation keeps alternating.

At present, `AskAsync` is the only thing that moves the interview forward, and only two things call it: `StartAsync` once at the beginning, and `AnswerAsync` after each typed answer. If the service is not configured, `AskAsync` writes a message into the body and returns. If `ClaudeReportService.InterviewAsync` throws, the catch shows the earlier transcript plus the error text, and the turn list stays as it was. The error text says "you can still write the report". That is the only way out the window offers.

This leads to two concrete dead ends. The first is a failure on the very first question. In that case `_turns` is still empty, and `AnswerAsync` returns at once whenever `_turns.Count == 0`. Whatever the driver types goes nowhere. The interview cannot be restarted, and the two write buttons are the only things left to press. The same happens when the access code is missing. Even after the driver pastes the code in elsewhere, nothing in this window ever asks.

The second dead end is a failure after an answer. `AnswerAsync` has already appended the user turn before calling `AskAsync`, so the list ends on a "user" message with no reply. The chat box still works, and the driver will naturally type again. That appends a second "user" turn. The field's own summary says the list holds alternating "assistant" and "user" turns sent in full with every question, and that promise breaks here. The service is handed two consecutive user messages. Depending on how it builds the request, that is at best an odd conversation and at worst a request the API refuses.

Take an example. The coach asks "What did you change before this run?" The driver answers "Rear wing up two". The request fails, so the turns are [assistant, user "Rear wing up two"]. The driver then types "also softer rear bar". Today the list becomes [assistant, user "Rear wing up two", user "also softer rear bar"] and that is what gets sent. With the new lines, the list stays at two entries, and the last one becomes user "Rear wing up two\n\nalso softer rear bar". Nothing the driver said is lost, and the roles still alternate.

For the first dead end I want an explicit "Ask again" action next to the two write buttons. It stays hidden until a question fails or cannot be sent. Pressing it calls `AskAsync` with the turns exactly as they stand: no new turn, no text from the chat box. That repeats precisely the request that failed. It also covers the empty-list case, where typing cannot help because `AnswerAsync` ignores it. For the missing access code, the same button lets the driver continue once the code has been pasted in a driver report window. The window does not need to know when that happens.

I considered another route: let `AnswerAsync` accept input when `_turns` is empty after a failure, so typing anything retries. That would make the driver's text the first turn, ahead of the coach's opening question. It changes what the service sees at the start of an interview, and it is an odd thing to ask of the driver. A button is clearer and leaves `AnswerAsync`'s early return as it is.

I also considered removing the unanswered user turn in the catch, so the list always ends on the coach. That would silently throw away what the driver wrote, and the body would stop showing it. Joining the next answer onto the pending turn keeps the words and keeps the alternation. The retry button then re-sends that pending turn untouched.

The button goes into `_buttons` as a third entry. `FinishAsync` already collapses every button in that list, so finishing hides "Ask again" along with the write buttons without extra code. Index 0 is still the write-with-questions button, whose label the success status line quotes, so that stays correct. I update the field's summary to say what index 2 is. A small property gives that entry a readable name. I keep the label in a constant, because the catch's message quotes it back.

`AskAsync` hides the button on entry, before the configuration check. In the not-configured branch it shows the button again. The catch shows it too. A successful question therefore leaves it hidden, and a failed one leaves it visible. The existing comment on the configuration check claims returning leaves the turn list empty. That is only true on the first question: when a later answer triggers the return, the list already holds turns. I reword it to say the list is left as it was, and to mention the button.

There is one edge I want to close. The chat box is not disabled by `FinishAsync`, so an answer could still arrive after the driver has chosen to write. That existing path is not mine to change. However, if such a late question failed, the new code would re-show "Ask again" after `FinishAsync` had hidden it, which invites a second write flow. So I add a finished flag that `FinishAsync` sets. A small helper only shows the button while that flag is false, and the retry handler refuses to run once it is set. The handler also checks `_busy`, like the other handlers, so a double click cannot start two overlapping requests.

The error text in the catch changes from "you can still write the report" to also name the "Ask again" button. The comment above it now says the button is offered. The status line set on success is untouched. After a failure that follows an answer, it keeps its previous text, "Answer in the box below...", which is still true, because an answer now joins the pending turn and asks again. The header comment gets a sentence describing the retry and the joining of answers, since it describes the class's flow step by step.

Callers are unaffected. `StartAsync` keeps its signature and is called the same way from the team and test-day debrief flows. The write callback still receives the turns, or an empty list when skipping. `OfferToSaveAnswersAsync` is untouched. It only checks for any "user" turn, and a joined turn still counts as one.

A test should pin these cases down. A failing first question leaves `_turns` empty and shows "Ask again". Pressing it calls the service again with an empty list, and a success then adds one assistant turn and hides the button. After a failure that follows an answer, a second answer produces a single user turn whose text is both answers separated by a blank line. After `FinishAsync`, a further failure does not make the button visible, and pressing it does nothing. While a question is in flight, the button's handler returns without a second call.

@@ -4,6 +4,9 @@
  * is added to the shared turn list and triggers another `AskAsync`, which streams the coach's
  * reply into the body. A busy flag blocks answering and finishing while a question is being
  * fetched. Either button hides both and hands the turns, or an empty list, to the write callback.
+ * If a question fails, or cannot be sent because no access code is set, an "Ask again" button
+ * appears that repeats it with the turns as they stand; an answer typed after a failure is joined
+ * to the unanswered one, so the turns keep alternating.
  * `OfferToSaveAnswersAsync` works separately: it pulls setup values out of the finished interview
  * and, if the driver confirms, merges them into each session's trackside note.
  */
@@ -37,9 +40,16 @@
     private readonly List<ChatMessage> _turns = [];
     /// <summary>
     /// Index 0 is the write-with-questions button; its label is quoted back in the status line.
+    /// Index 2 is the ask-again button, shown only while the last question failed or could not be sent.
     /// </summary>
     private readonly List<Button> _buttons = [];
+    private const string AskAgainLabel = "Ask again";
+    private Button AskAgainButton => _buttons[2];
     private bool _busy;
+    /// <summary>
+    /// Set once either write button is pressed, so a late failure cannot bring "Ask again" back.
+    /// </summary>
+    private bool _finished;
 
     /// <param name="write">Writes the report, with the interview so far - an empty list if you chose to skip it.</param>
     private CoachInterview(TextReportWindow window, Func<string> summary, Func<IReadOnlyList<ChatMessage>, Task> write)
@@ -56,6 +66,11 @@
         interview._buttons.Add(window.AddAction(writeLabel, async () => await interview.FinishAsync(ask: true)));
         // The first button passes the turns to the writer, and this one passes an empty list.
         interview._buttons.Add(window.AddAction("Write without questions", async () => await interview.FinishAsync(ask: false)));
+        // Hidden until a question fails, so there is always a way to try again - even before the
+        // coach has asked anything, when typed answers are ignored.
+        var askAgain = window.AddAction(AskAgainLabel, async () => await interview.AskAgainAsync());
+        askAgain.Visibility = Visibility.Collapsed;
+        interview._buttons.Add(askAgain);
         window.EnableChat(interview.AnswerAsync);
         await interview.AskAsync();
     }
@@ -103,10 +118,14 @@
 
     private async Task AskAsync()
     {
-        // Returning here leaves the turn list empty, so `AnswerAsync` ignores anything typed.
+        AskAgainButton.Visibility = Visibility.Collapsed;
+        // Returning here leaves the turn list as it was - on the first question it stays empty, so
+        // `AnswerAsync` ignores anything typed - and "Ask again" stays offered for once the code
+        // has been pasted in.
         if (!ClaudeReportService.IsConfigured)
         {
             _window.SetBody("No access code on this machine yet - press \"Report access...\" in a driver report window and paste it in.");
+            ShowAskAgain();
             return;
         }
         _busy = true;
@@ -136,9 +155,10 @@
         }
         catch (Exception ex)
         {
-            // On failure the turn list is left unchanged, and the earlier transcript is shown
-            // again with the error.
-            _window.SetBody(soFar + $"\n\n(The coach could not ask: {ex.Message} - you can still write the report.)");
+            // On failure the turn list is left unchanged, the earlier transcript is shown again
+            // with the error, and "Ask again" is offered to repeat the same question.
+            _window.SetBody(soFar + $"\n\n(The coach could not ask: {ex.Message} - press \"{AskAgainLabel}\" to try again, or you can still write the report.)");
+            ShowAskAgain();
         }
         finally
         {
@@ -152,13 +172,32 @@
         // Answers are dropped while a question is in flight, and before the coach has asked
         // anything.
         if (_busy || _turns.Count == 0) return;
-        _turns.Add(new ChatMessage("user", answer));
+        // After a failed question the last turn is still the driver's unanswered one; the new
+        // answer is joined to it, so the turns keep alternating and nothing said is lost.
+        if (_turns[^1].Role == "user")
+            _turns[^1] = new ChatMessage("user", _turns[^1].Text + "\n\n" + answer);
+        else
+            _turns.Add(new ChatMessage("user", answer));
         await AskAsync();
     }
 
+    private async Task AskAgainAsync()
+    {
+        // The turns are sent again as they stand: nothing is added, so the retried question
+        // carries exactly what the failed one would have.
+        if (_busy || _finished) return;
+        await AskAsync();
+    }
+
+    private void ShowAskAgain()
+    {
+        if (!_finished) AskAgainButton.Visibility = Visibility.Visible;
+    }
+
     private async Task FinishAsync(bool ask)
     {
         if (_busy) return;
+        _finished = true;
         // The collapsed buttons cannot start a second write.
         foreach (var button in _buttons) button.Visibility = Visibility.Collapsed;
         await _write(ask ? _turns : []);
